When RegAsm or regedit fails during install or uninstall, the installer has no reliable way to tell. Only each tool's standard output is captured and logged. Anything the tool writes to standard error is lost, and its exit code is never looked at. The regedit import even logs "No issues detected with importing reg file." whenever its output is empty, whatever actually happened.

The log should show when a registration, unregistration or import tool reports failure, with its exit code and its error text. The success note should appear only when the tool really reported success. Callers should see no new exceptions.

Today each of the three tool-running methods builds a Process through SetUpProcess, starts it, reads StandardOutput to the end, waits for exit, disposes it and logs the output. SetUpProcess turns off UseShellExecute and sets RedirectStandardOutput, but it never redirects standard error. Nothing reads process.ExitCode before Dispose. The comment in UnregisterDllFile says so openly: the exit code is not checked, so problems show only in the logged output. That is only partly true, because a tool that reports an error on standard error and fails with a non-zero code leaves no trace at all.

The import path is the most misleading one. If regedit prints nothing to standard output, which is the normal case for a silent /s import, the code replaces the empty string with "No issues detected with importing reg file." It does this unconditionally. A failed import and a successful one therefore produce the same reassuring line.

What I want is for each run to also gather standard error and the exit code, and for the log to report them. The three methods repeat the same start/read/wait/dispose sequence, so the natural fix is one private helper that runs a prepared process and hands back standard output, the exit code and the collected error text. A second small helper writes the exit code when it is not zero, and the error text when there is any, with the tool's name in front. Each public method then logs its standard output exactly as before, followed by that result.

I considered simply setting RedirectStandardError in SetUpProcess and calling StandardError.ReadToEnd after the output read. That risks the classic deadlock. While the parent blocks reading standard output to the end, the child can fill the error pipe and stop, and neither side moves. The existing comment about reading output before WaitForExit shows the file already cares about this kind of blocking. ReadToEndAsync would avoid it, but the runtime directory these tools come from is a 4.0-era framework, so I prefer something older. I use the ErrorDataReceived event with BeginErrorReadLine, appending lines to a StringBuilder. Standard output keeps its synchronous ReadToEnd. The parameterless WaitForExit waits for the asynchronous error reader to reach end of stream, so the builder is complete once it returns. I still lock around the append because the event fires on another thread.

I also decided not to touch SetUpProcess itself. It is public, and anything else that starts a process from it and reads only standard output would hang if standard error were suddenly redirected and never drained. The helper sets RedirectStandardError on the process it is given, just before Start, so only these three paths change. A new import of System.Text is needed for StringBuilder.

I deliberately do not throw on a non-zero exit code. The installer flow calls RemoveImportData, UnregisterDllFile, RegisterDllFile and ImportRegFile in sequence, and it probably relies on them not throwing today. Turning failures into exceptions would change the install order in ways this task does not ask for. The change is purely in what gets logged. The only changed text is in the import case: when regedit's output is empty and it either exits non-zero or writes to standard error, the log says "Regedit produced no standard output." instead of the success note. The success note stays exactly as it is when the exit code is 0 and the error text is empty.

Take a concrete case. RegAsm is given a DLL path that does not exist and exits with code 100, writing its error message to standard error. Today the log gets the command line and whatever RegAsm printed to standard output, and nothing else. With the helper it gets the same two entries, then "RegAsm registration finished with exit code 100.", then "RegAsm registration error output:" followed by the error lines. Now take a clean regedit import that exits 0 with no output on either stream. Both before and after, the log shows the command line and then "No issues detected with importing reg file.", and no extra lines appear, because LogToolResult stays silent on exit code 0 with empty error text.

Edge cases: a tool that writes nothing at all to standard error leaves the builder empty, and errorOutput is the empty string. Null Data in the event signals end of stream, and I skip it. The process is still disposed in every path where it was disposed before. I read ExitCode before Dispose, since reading it afterwards would throw. The Register path loses its comment about reading before waiting; I move that comment into the helper, where the reading now happens. The UnregisterDllFile comment about the exit code becomes false, so I rewrite it to say that a non-zero code and any error output are logged and nothing is thrown.

For testing, I would start a small child process that writes a line to standard error and exits with a chosen non-zero code, and check that the helper returns that code and the text. A second check should write a large amount to both streams at once, to pin down that nothing deadlocks. For ImportRegFile, the test should confirm that the success note appears only for exit code 0 with empty error text. Existing callers compile unchanged, since no public signature moves.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SsmsInstallation
 {
@@ -29,14 +30,11 @@
             //The reason why regedit cannot be called from the exe location: https://stackoverflow.com/questions/8429177/call-regedit-exe-from-c-sharp-code-but-it-seems-not-executing
             Process process = SetUpProcess(regAsmDirectory, regAsmCommandLineParameters);
         
-            process.Start();
-            string regAsmOutput;
-            // Output is read to the end before WaitForExit, because waiting first could block once
-            // the child fills the redirected output buffer.
-            regAsmOutput = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            process.Dispose();
+            int exitCode;
+            string errorOutput;
+            string regAsmOutput = RunToolProcess(process, out exitCode, out errorOutput);
             Program.OutputAndLog(regAsmOutput);
+            LogToolResult("RegAsm registration", exitCode, errorOutput);
         }
 
         public static void ImportRegFile(string regFileDirectory)
@@ -47,33 +45,35 @@
             Program.OutputAndLog("The Command Line Parameters for Regedit is: \n" + regEditCommandLineParameters);
             var process = SetUpProcess("regedit.exe", regEditCommandLineParameters);
 
-            process.Start();
-            string regEditImportOutput = process.StandardOutput.ReadToEnd();
+            int exitCode;
+            string errorOutput;
+            string regEditImportOutput = RunToolProcess(process, out exitCode, out errorOutput);
             if(regEditImportOutput == "")
             {
-                regEditImportOutput = "No issues detected with importing reg file.";
-            }
-            process.WaitForExit();
-            process.Dispose();
+                // The success note is only given when regedit also reported success.
+                regEditImportOutput = exitCode == 0 && errorOutput == ""
+                    ? "No issues detected with importing reg file."
+                    : "Regedit produced no standard output.";
+            }
             Program.OutputAndLog(regEditImportOutput);
+            LogToolResult("Regedit import", exitCode, errorOutput);
         }
 
         public static void UnregisterDllFile(string dllFileName)
         {
             string regAsmDirectory = GetRegAsmDirectory();
-            // The /u switch asks RegAsm to unregister. As with registration, the exit code is not
-            // checked, so problems show only in the logged output.
+            // The /u switch asks RegAsm to unregister. As with registration, a non-zero exit code
+            // and any error output are logged after the tool's own output; nothing is thrown.
             string regAsmCommandLineParameters = @""""+ dllFileName + @""" /u";
             Program.OutputAndLog("The Input for RegAsm Unregistration is: " + regAsmCommandLineParameters);
 
             Process process = SetUpProcess(regAsmDirectory, regAsmCommandLineParameters);
 
-            process.Start();
-            string regAsmOutput;
-            regAsmOutput = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            process.Dispose();
+            int exitCode;
+            string errorOutput;
+            string regAsmOutput = RunToolProcess(process, out exitCode, out errorOutput);
             Program.OutputAndLog(regAsmOutput);
+            LogToolResult("RegAsm unregistration", exitCode, errorOutput);
         }
 
         public static Process SetUpProcess(string fileName, string commandLineText)
@@ -85,6 +85,49 @@
             process.StartInfo.UseShellExecute = false; //The RegAsm giving paths will be formatted incorrectly.
             process.StartInfo.RedirectStandardOutput = true;
             return process;
+        }
+
+        // Starts a process prepared by SetUpProcess, collects standard error alongside standard
+        // output, waits for it to exit and disposes it.
+        static string RunToolProcess(Process process, out int exitCode, out string errorOutput)
+        {
+            StringBuilder errorBuilder = new StringBuilder();
+            // Standard error is read through events so a child filling the error buffer cannot
+            // block while standard output is still being read to the end.
+            process.StartInfo.RedirectStandardError = true;
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errorBuilder)
+                    {
+                        errorBuilder.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            process.Start();
+            process.BeginErrorReadLine();
+            // Output is read to the end before WaitForExit, because waiting first could block once
+            // the child fills the redirected output buffer.
+            string standardOutput = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            exitCode = process.ExitCode;
+            process.Dispose();
+            errorOutput = errorBuilder.ToString();
+            return standardOutput;
+        }
+
+        static void LogToolResult(string toolName, int exitCode, string errorOutput)
+        {
+            if (exitCode != 0)
+            {
+                Program.OutputAndLog(toolName + " finished with exit code " + exitCode + ".");
+            }
+            if (errorOutput != "")
+            {
+                Program.OutputAndLog(toolName + " error output:\n" + errorOutput);
+            }
         }
         #endregion
 
